AlarmConditionDefinition is a thin read-only view, but its few facts are buried in ceremony. The parent class and the sub-condition collection are each declared twice, once as private state and once as a property that only hands it back, and every other property spreads a single expression over seven or more lines. The sentence describing the whole type is attached to the private parent field, where it misleads. Please make the class state each thing once and put that description on the type. Callers must see no difference in property names, types, values or evaluation timing.

The class does very little: it takes a ClassDefinition and an AlarmConditionMetadata and exposes six read-only properties over them. Three of those, Name, DisplayName and Category, forward to the metadata object. ParentClass and SubConditions return something settled in the constructor, and AlarmClass asks the parent's connection for the class called "CAlarm". Each is one expression, yet each takes a full property block with a nested get block around a single return.

The duplication that bothers me most is the state. The parent field exists so that ParentClass can return it, and subConditions exists so that SubConditions can return it. Neither property adds a check, a conversion or a lazy step, so the field and the property are two names for one value. A reader has to match them up to learn that nothing happens in between. AlarmClass also reads the parent field directly, which gives the same object a second spelling inside the class.

There is a documentation slip in the same spot. The summary about a read-only view over the metadata of one alarm condition, owned by one class definition, sits directly above the parent field, so formally it documents that field. It plainly describes the type. Since the parent field goes away, leaving the comment where it is would attach it to details, which is just as wrong. I move the sentence unchanged into a remarks element on the class, beside the existing summary.

For ParentClass and SubConditions I use get-only auto-properties assigned in the constructor. They can be assigned only during construction, which is the same guarantee the readonly fields give, and they expose no setter. I prefer that to a private setter, because a private setter would let a later method in the class reassign the value, which the present code forbids. The constructor keeps its signature and the order of its assignments, so ClassDefinition, which builds these objects in a loop over its alarm conditions, is unaffected.

It is tempting to go further and turn Name, DisplayName and Category into auto-properties too, copying the strings in the constructor and dropping details altogether. I don't do that. Today those three read the metadata on every access, and DisplayName is documented as tied to the current user interface language setting. Copying would freeze whatever the metadata held at construction. Whether the metadata ever changes afterwards would have to be checked elsewhere, and a tidy-up should not depend on the answer. So details stays as the one private field, and the three become expression-bodied properties that still read through it each time.

SubConditions is the opposite case and needs the opposite form. The comment in the constructor says the list is wrapped once so that every read returns the same collection. Writing the property as an expression body that builds a new ReadOnlyCollection would look just as short, but it would hand out a new wrapper per read and break reference equality between reads. An auto-property initialised in the constructor keeps the single wrapper, and the comment stays true as written. The difference between an arrow and a get accessor matters here, so I want the two forms used deliberately rather than uniformly.

AlarmClass has to stay a lookup on each access, as its comment says, with nothing cached. An expression body is evaluated on every read, so it fits. The only change in the expression is that it starts from ParentClass instead of the removed field, and that is the same reference. I keep the explanatory comment next to the expression, because someone skimming a short property could otherwise take it for a stored value.

Take a definition built from a parent p and metadata whose Name is "LevelHigh" and whose SubConditions hold "Hi" and "HiHi". Under the present lines Name gives "LevelHigh", ParentClass gives p, and two reads of SubConditions give one and the same collection with those two entries. Under the new lines all of that is identical. If the metadata's Name became "LevelLow" later, both forms would report "LevelLow" on the next read, whereas copying in the constructor would still say "LevelHigh". Construction failures match too: null metadata still fails on the read of details.SubConditions.

On compatibility, the public surface keeps the same names, types and getters, so code that holds or enumerates these definitions compiles as it does now. What disappears is two private fields, which matters only to something reflecting over them by name, and that is very unlikely. The new syntax does need C# 6 or later. That is probably satisfied, but the project's language version is worth confirming before this goes in, since nothing in this class uses such syntax today.

A test should pin the parts that a careless shortening would break. Two reads of SubConditions should return the same reference with the entries in metadata order. ParentClass should be the very instance passed to the constructor. Name, DisplayName and Category should reflect the metadata at the time of the read, if the metadata type allows a test to alter it. For AlarmClass, two reads should cause two requests for "CAlarm" through the parent's connection, provided that connection can be substituted in a test, which still has to be checked.

@@ -6,91 +6,54 @@
     /// <summary>
     /// Represents an AlarmCondition definition.
     /// </summary>
+    /// <remarks>
+    /// Read-only view over the metadata of one alarm condition, owned by one class definition.
+    /// </remarks>
     public sealed class AlarmConditionDefinition
     {
-        /// <summary>
-        /// Read-only view over the metadata of one alarm condition, owned by one class definition.
-        /// </summary>
-        private readonly ClassDefinition parent;
         private readonly AlarmConditionMetadata details;
-        private readonly ReadOnlyCollection<string> subConditions;
 
         internal AlarmConditionDefinition(ClassDefinition parent, AlarmConditionMetadata details)
         {
-            this.parent = parent;
+            this.ParentClass = parent;
             this.details = details;
             // Wrapped once here, so every read of SubConditions returns the same read-only
             // collection.
-            this.subConditions = new ReadOnlyCollection<string>(this.details.SubConditions);
+            this.SubConditions = new ReadOnlyCollection<string>(this.details.SubConditions);
         }
 
         /// <summary>
         /// Gets the name of the alarm condition.
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return this.details.Name;
-            }
-        }
+        public string Name => this.details.Name;
 
         /// <summary>
         /// Gets the name of the alarm condition that is affiliated with the current user
         /// interface language setting.
         /// </summary>
-        public string DisplayName
-        {
-            get
-            {
-                return this.details.DisplayName;
-            }
-        }
+        public string DisplayName => this.details.DisplayName;
 
         /// <summary>
         /// Gets the definition of the class containing the alarm condition.
         /// </summary>
-        public ClassDefinition ParentClass
-        {
-            get
-            {
-                return this.parent;
-            }
-        }
+        public ClassDefinition ParentClass { get; }
 
         /// <summary>
         /// Gets the Category text of the alarm condition.
         /// </summary>
-        public string Category
-        {
-            get
-            {
-                return this.details.Category;
-            }
-        }
+        public string Category => this.details.Category;
 
         /// <summary>
         /// Gets a collection of sub-conditions that may qualify the alarm state.
         /// </summary>
-        public ReadOnlyCollection<string> SubConditions
-        {
-            get
-            {
-                return this.subConditions;
-            }
-        }
+        public ReadOnlyCollection<string> SubConditions { get; }
 
         /// <summary>
         /// Gets the definition of the CAlarm class.
         /// </summary>
-        public ClassDefinition AlarmClass
-        {
-            get
-            {
-                // Every alarm condition reports the same class. It is looked up by the name
-                // "CAlarm" through the parent's connection on each access, with nothing cached.
-                return this.parent.Connection.GetClass("CAlarm");
-            }
-        }
+        public ClassDefinition AlarmClass =>
+            // Every alarm condition reports the same class. It is looked up by the name
+            // "CAlarm" through the parent's connection on each access, with nothing cached.
+            this.ParentClass.Connection.GetClass("CAlarm");
     }
 }
